A binding whose upload keeps failing can end up stranded. Once it has used up its attempts it leaves the in-memory queue, but its row stays flagged as uploading and nothing picks it up again until a new repository is created. Until then the read methods hide that row and the remote service never receives it. The running worker should give such rows another chance by itself, about every ten minutes, with one attempt each time. These extra attempts must not make newly written bindings fail or use up their retries. The reload at startup should keep working as it does now.

The starting point is the gap between two records of the same fact. The table says a binding is pending through uploading=1, while the in-memory list UploadingEpcBindings says what the worker will actually send. As long as both agree, everything pending gets sent. When an item leaves the list without its flag being cleared, the row claims to be on its way and nobody is carrying it.

The clearest way to get there is the retry limit. Plan items have FailCount raised before each call, and after a failure only items with FailCount at most 3 go back on the list. Take a plan binding with EPC "A1" while the service refuses it: the counter reads 1, 2 and 3 after the first three failures and the item is put back each time. After the fourth it reads 4, the filter rejects it, and the row stays at uploading=1.

A second way is the update that clears the flag after a successful send. If that statement fails, the rows stay flagged, and the present comment says they are sent again only when the next repository starts. Other exits probably exist too, for instance an exception thrown by the service call itself, but the remedy does not depend on listing them all, because it starts from the flag in the table.

Today the only code that goes from the flag back to the list is ResetRFIDBindingUploading, which the worker runs as a startup step. After that, an empty list sends the worker into AutoResetEvent.WaitOne() with no timeout. For "A1" this means a service that recovers a minute later makes no difference: the worker may sleep for hours, and even a Set for some other binding does not bring "A1" back. The cost is visible locally as well, since the read methods return only rows whose flag is clear.

The simplest idea is to raise the limit or drop it. I don't want that. Failed items are put back into the same list as new ones, and the outcome of a call is applied to the whole group that was sent. A plan binding the service never accepts would then travel with every new plan binding, and each joint failure would also raise the counters of the healthy ones. The limit is what ends that, so it should stay at 3.

The next idea is to call the startup reload again every so often. It has the same flaw in a milder form: it appends to the shared list, so "A1" would come back with a fresh counter and share up to four more calls with new bindings. It would also append rows that are already waiting. So the periodic pass has to send stranded rows in calls of their own, and they must never enter UploadingEpcBindings.

That leads to RecoverStrandedBindings. It reads the flagged rows, leaves out every EPC that is in the list at that moment, and hands the rest directly to UhfRfidProductBindingSave. Reading the table first and the list second matters. If somebody rebinds an EPC between the two steps and it is already queued, the EPC is skipped and the newer binding goes out through the normal path.

To keep recovered rows out of the list after a failure as well, I start them with FailCount at MaxFailCount + 1, which is 4. For a recovered "A1" the save raises that to 5, the test against MaxFailCount is false, and the row simply stays flagged until the next round. A plain binding, which is not counted, stays at 4 and is rejected by the same test. The result is exactly one attempt per round, and the put-back filter needs nothing beyond the named limit.

The table mapping is needed by both paths now, so it moves into LoadPendingBindings with the same query and the same defaults for the plan fields. ResetRFIDBindingUploading keeps its own try around the call, so a database error at startup is still handled there as before. The periodic pass has its own catch that logs and returns, because a briefly locked database during a background round is no reason to end the worker.

Recovery only takes types 0 and 10. The save splits its input into those two kinds, and a row with any other type would be read every ten minutes and never sent. I slice the stranded rows at 50 with a 500 ms pause between slices: 120 rows go out as 50, 50 and 20 with two pauses. A small slice also limits how many neighbours one permanently refused row can hold back. It does not remove that effect, and I accept it, since one call per row would be slow after a long outage.

The waiting has to change with it, or an idle worker would never reach the new step. Instead of an unlimited WaitOne it waits for whatever remains of the ten minutes on a Stopwatch. If four minutes have passed, it waits up to six; if the time is already up, it does not wait at all. A Set still wakes it early. I measure with a Stopwatch because a changed system clock would shift or stall a schedule based on DateTime. The clock restarts after the round finishes, so a slow round is not followed immediately by another.

The due check sits outside the empty-list condition. A worker whose list never empties, say because plain bindings keep failing and going back, would otherwise skip the wait and the recovery with it. In that state the waiting EPCs are in the list and therefore left out, so only rows that are really stranded get the extra attempt.

Some duplication remains possible. A writer may have stored its row without having queued it yet when recovery reads the table, and that binding is then sent twice, first by recovery and then from the list. Another repository instance has its own list, so rows waiting there can be sent by this one too. The startup reload reads all flagged rows without a user or instance filter, so this overlap is not new in kind, though it can now happen more often. The service probably treats a repeated identical binding as an overwrite, which still has to be checked.

A test with a fake service should pin down the whole path: a plan binding refused four times leaves the list and stays flagged, the next recovery calls the service once, and acceptance sets uploading to 0. A second case should refuse the recovered row and check that the list stays empty. A third should queue a new plan binding next to a stranded one and assert that they never appear in the same request. Three comments also need to follow the new behaviour: the file header, the note on the fourth failure, and the one about a failed flag update.

@@ -5,8 +5,9 @@
  * uploading=1, append the bindings to the shared in-memory queue UploadingEpcBindings under
  * UploadingLock, and signal the AutoResetEvent. The constructor starts a worker that first reloads
  * rows still flagged uploading=1, then drains the queue every 20 seconds. A successful send clears
- * the flag; failed items are put back while their FailCount is at most 3. The read methods return
- * only rows whose uploading flag is clear.
+ * the flag; failed items are put back while their FailCount is at most 3. Every 10 minutes the
+ * worker also looks for flagged rows that are no longer queued and tries each of them once more.
+ * The read methods return only rows whose uploading flag is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         /// RFID建档数据上传项
         /// </summary>
         List<UhfRFIDProductBinding> UploadingEpcBindings = new List<UhfRFIDProductBinding>();
+        /// <summary>
+        /// A failed item goes back on the queue while its FailCount is at most this value.
+        /// </summary>
+        const int MaxFailCount = 3;
+        /// <summary>
+        /// Number of stranded bindings sent in one call by the periodic recovery.
+        /// </summary>
+        const int RecoverySliceSize = 50;
+        /// <summary>
+        /// Time between two recoveries of bindings that are flagged uploading=1 but not queued.
+        /// </summary>
+        static readonly TimeSpan RecoveryInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Runs since the last recovery, or since construction before the first one. A stopwatch
+        /// is not affected by changes of the system time.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch RecoveryClock = System.Diagnostics.Stopwatch.StartNew();
 
         public UhfRFIDBindingRepository()
         {
@@ -378,32 +396,80 @@
 
         #region 上传服务器
 
+        List<UhfRFIDProductBinding> LoadPendingBindings()
+        {
+            // Finds rows of every user still flagged as pending. Database errors are left to the
+            // caller.
+            var sql = "SELECT * FROM UhfRfidProductBinding Where uploading=1";
+
+            DataTable dataTable;
+            using (var dbContext = DBConnectionFactory.Create(Databases.PPos))
+            {
+                dataTable = dbContext.GetDataTable(sql);
+            }
+            var results = dataTable.ToObjects(row =>
+            {
+                var obj = UhfRFIDProductBinding.Create(row);
+                // The plan fields are read with defaults of 0, so rows with null or missing
+                // values still map, and rows with rfidBindType 0 go to the plain binding
+                // upload.
+                obj.rfidBindType = row.GetValue("rfidBindType", 0);
+                obj.planItemId = row.GetValue("planItemId",0);
+                obj.planItemUid = row.GetValue("planItemUid", 0L);
+                obj.quantity = row.GetValue("quantity", 0M);
+
+                return obj;
+            });
+            return results == null ? new List<UhfRFIDProductBinding>() : results.ToList();
+        }
+
+        void RecoverStrandedBindings()
+        {
+            try
+            {
+                var pending = LoadPendingBindings();
+                if (pending.Count == 0) return;
+
+                // The queue is read after the table, so an EPC that was bound again in between is
+                // skipped here and its newer binding goes out through the queue.
+                HashSet<string> queuedEpcs;
+                lock (UploadingLock)
+                {
+                    queuedEpcs = new HashSet<string>(UploadingEpcBindings.Select(T => T.rfidCardEpc ?? string.Empty));
+                }
+                // Only the two types that the save can send are taken.
+                var stranded = pending.Where(T => (T.rfidBindType == 0 || T.rfidBindType == 10) && !queuedEpcs.Contains(T.rfidCardEpc ?? string.Empty)).ToList();
+                foreach (var binding in stranded)
+                {
+                    // Starts above the limit, so a failure does not put the item on the shared
+                    // queue, where it could make the calls for new bindings fail.
+                    binding.FailCount = MaxFailCount + 1;
+                }
+
+                // Example: 120 stranded rows go as 50, 50 and 20.
+                for (var start = 0; start < stranded.Count; start += RecoverySliceSize)
+                {
+                    if (start > 0) Thread.Sleep(500);
+
+                    var msg = "";
+                    var count = Math.Min(RecoverySliceSize, stranded.Count - start);
+                    UhfRfidProductBindingSave(stranded.GetRange(start, count), out msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the worker goes on and tries again after the next interval.
+                Infrastructure.Data.Log.LoggerFactory.GetLogger().DebugAsync("PeltalinExtDevice-RecoverStrandedBindings失败：", ex);
+            }
+        }
+
         void ResetRFIDBindingUploading()
         {
-            // Finds rows of every user left pending, for example after the process stopped before
-            // they were sent, so that the new worker sends them again.
-            var sql = "SELECT * FROM UhfRfidProductBinding Where uploading=1";
-
             try
             {
-                DataTable dataTable;
-                using (var dbContext = DBConnectionFactory.Create(Databases.PPos))
-                {
-                    dataTable = dbContext.GetDataTable(sql);
-                }
-                var results = dataTable.ToObjects(row => 
-                {
-                    var obj = UhfRFIDProductBinding.Create(row);
-                    // The plan fields are read with defaults of 0, so rows with null or missing
-                    // values still map, and rows with rfidBindType 0 go to the plain binding
-                    // upload.
-                    obj.rfidBindType = row.GetValue("rfidBindType", 0);
-                    obj.planItemId = row.GetValue("planItemId",0);
-                    obj.planItemUid = row.GetValue("planItemUid", 0L);
-                    obj.quantity = row.GetValue("quantity", 0M);
-
-                    return obj;
-                });
+                // Rows left pending, for example after the process stopped before they were sent,
+                // are queued so that the new worker sends them again.
+                var results = LoadPendingBindings();
                 // With no pending rows nothing is queued, and the worker goes on to its first
                 // sleep.
                 if (results == null || results.Count == 0) return;
@@ -489,7 +555,16 @@
                         // signaled, and WaitOne returns at once.
                         if (UploadingEpcBindings != null && UploadingEpcBindings.Count == 0)
                         {
-                            AutoResetEvent.WaitOne();
+                            // Waits no longer than until the next recovery is due.
+                            var wait = RecoveryInterval - RecoveryClock.Elapsed;
+                            if (wait > TimeSpan.Zero) AutoResetEvent.WaitOne(wait);
+                        }
+                        // Checked on every pass, so a queue that never becomes empty does not
+                        // hold the recovery off.
+                        if (RecoveryClock.Elapsed >= RecoveryInterval)
+                        {
+                            RecoverStrandedBindings();
+                            RecoveryClock.Restart();
                         }
                     }
                 }
@@ -551,7 +626,8 @@
                         rfidProducts.Add(m);
                         // Counted before the call, and only for plan items. Trace: after failed
                         // attempts 1, 2 and 3, FailCount is at most 3 and the item is put back.
-                        // After the fourth failure it is 4 and the item is dropped.
+                        // After the fourth failure it is 4 and the item leaves the queue. Its row
+                        // stays flagged, and the periodic recovery tries it again.
                         epc.FailCount++;
                     }
                     // Overwrites result, so when both groups are present the method returns the
@@ -582,8 +658,8 @@
                     try
                     {
                         var epcs = string.Join("','", epcBindings.Select(T => (T.rfidCardEpc ?? string.Empty).Replace("'", "''")));
-                        // If this update fails, the rows stay flagged and are sent again when the
-                        // next repository starts.
+                        // If this update fails, the rows stay flagged and are sent again by the
+                        // periodic recovery, or when the next repository starts.
                         var sql = string.Format("Update UhfRfidProductBinding Set uploading=0 Where rfidCardEpc in ('{0}')", epcs);
                         dbc.ExecuteNonQuery(sql);
                     }
@@ -607,7 +683,8 @@
                 }
                 Infrastructure.Data.Log.LoggerFactory.GetLogger().DebugFormatAsync("PeltalinExtDevice-RFID-BingSave失败：{0}", records);
                 //重新上传
-                var addback = epcBindings.Where(T => T.FailCount <= 3);
+                // Recovered items start above the limit, so they are never put back here.
+                var addback = epcBindings.Where(T => T.FailCount <= MaxFailCount);
                 lock (UploadingLock)
                 {
                     // No Set is made. The worker does not wait while the queue is non-empty, so
